The guest process for the old peer-to-peer test only reports exit code 0 when the rival's disconnect arrives, and 1 otherwise. A missing address argument crashes it. A run that never connects looks the same as one that connected and then hung. A rival that disconnects before sending its closing "command 9" still counts as a success. The 20-second limit cannot be changed from the command line. The exit code should tell these outcomes apart, with a short reason on standard error. Bad arguments should give a usage message, and an optional second argument should set the timeout in seconds.

Today Main reads args[0] with no check and loops until either the "disconnect" line is logged or the stopwatch passes a hard-coded 20 seconds. It then calls NetworkTransport.Disconnect and returns `over ? 0 : 1`. The exit code therefore carries exactly one bit: did the disconnect arrive. Everything else about how the run went has to be read back from the "> " lines, and the parent test may not even get them if the process dies early.

Three different failures fold into that one bit. If no argument is passed, args[0] throws IndexOutOfRangeException before anything starts, and the process dies with a runtime error instead of a message. If the host never comes up, `started` stays false, nothing is ever sent, and after 20 seconds the exit code is 1. If the connection comes up but the host stalls, the exit code is also 1. The doc comment on Send also says "command 9" comes last and both sides wait for it. The guest, however, only waits for "disconnect". A host that dropped out after "position" but before "command 9" would still give exit code 0.

I want the exit code itself to name the outcome. 0 stays the success code, but it now requires that "command 9" was logged before the disconnect. 1 keeps meaning a timeout, narrowed to "connected, then timed out". 2 is bad arguments. 3 means no valid connection came up before the timeout. 4 means the rival disconnected without its closing command. The values go into public constants at the top of Program so the test can compare against names rather than bare numbers. Keeping 0 and 1 roughly where they were means a caller that only checks for zero still gets zero on a clean run.

To know about "command 9" I add a third flag, `finished`, set in the same log callback that sets `over`: `finished |= line == "command 9"`. This string matching is the same way `over` already detects "disconnect". Build writes commands as "command " plus the value, so a byte 9 probably prints as exactly "command 9". I thought about hooking handler.OnCommand directly, but Build is shared with the test and returns only the client. Matching the logged line keeps Build unchanged and checks exactly what the test itself reads.

For the timeout, an optional args[1] parsed with double.TryParse under CultureInfo.InvariantCulture. That way "2.5" means two and a half seconds regardless of the machine's locale, and it needs a new System.Globalization import. I reject anything that fails to parse or is not strictly positive. I write the test as `!(timeout > 0)` rather than `timeout <= 0` so that "NaN", which TryParse accepts with NumberStyles.Float, is also refused. Otherwise a NaN timeout would make `clock.Elapsed.TotalSeconds < timeout` false on the first check, and the guest would quit without ever running a frame. With no second argument the default stays 20 seconds, held in a private constant. More than two arguments is also treated as a usage error, so a stray extra argument is reported rather than silently ignored.

The argument checks go at the very top of Main, before Build creates the GameObject, and return the usage code after one line on standard error. Nothing is printed with the "> " prefix there. That prefix is how the test separates this process's events, so a usage message must not look like an event.

At the end I compute the code with one conditional chain: `!started` gives NeverConnected, then `!over` gives TimedOut, then `finished` picks Done or Incomplete. Testing `started` first makes sense because `over` cannot realistically become true without a connection ever having been valid. I keep the Disconnect call unconditional as it is now. Even without a valid connection it probably tears down a pending connect attempt, and skipping it would change how the host sees the guest leave. For every non-success code I write one reason line to standard error, again without the prefix, so a failing test can show why.

Two examples. With args `127.0.0.1` and a host that never answers, the present code logs nothing, runs 20 seconds and returns 1. The new code returns 3 and prints "no connection to 127.0.0.1 within 20 s". With args `127.0.0.1 abc`, the present code ignores "abc" and behaves as before. The new code prints the usage complaint naming "abc" and returns 2 at once. A normal run, where the host sends its four messages ending in "command 9" and then disconnects, returns 0 under both versions.

The doc comments have to follow: the summary on Main no longer fixes the limit at 20 seconds, and the comment spelling out "0 means the disconnect arrived; 1 means the 20 s ran out" is replaced by the constants' own summaries and the reason lines.

A test should pin these codes down. Running the peer with no arguments must exit 2. Running it with a short timeout against an address where nothing listens must exit 3 within roughly that timeout. In the existing full exchange, the exit code must stay 0, and the guest's "> " log must still contain "command 9" before "disconnect".

@@ -1,6 +1,7 @@
 // The guest device of OldPathTests on 127.0.0.3: the older peer-to-peer start, printing what it receives.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using Ru.Mirefen.AirhockeyVR.Networking;
 using Ru.Mirefen.SocketMessaging.Test;
@@ -15,24 +16,54 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>Exit code: the rival's "command 9" arrived, and then its disconnect.</summary>
+        public const int Done = 0;
+        /// <summary>Exit code: connected, but the rival did not disconnect before the timeout.</summary>
+        public const int TimedOut = 1;
+        /// <summary>Exit code: the arguments were missing or malformed.</summary>
+        public const int Usage = 2;
+        /// <summary>Exit code: no valid connection came up before the timeout.</summary>
+        public const int NeverConnected = 3;
+        /// <summary>Exit code: the rival disconnected without sending its "command 9" first.</summary>
+        public const int Incomplete = 4;
+
         /// <summary>
-        /// Runs the guest against the device at args[0] until it disconnects, 20 s at most.
+        /// Seconds the guest runs at most when no timeout is given.
+        /// </summary>
+        const double DefaultTimeout = 20;
+
+        /// <summary>
+        /// Runs the guest against the device at args[0] until it disconnects, for at most args[1]
+        /// seconds when given and 20 s otherwise. The exit code tells how the run ended.
         /// </summary>
         public static int Main(string[] args)
         {
+            if (args.Length < 1 || args.Length > 2)
+            {
+                Console.Error.WriteLine("usage: OldPathPeer <remote address> [timeout in seconds]");
+                return Usage;
+            }
+            double timeout = DefaultTimeout;
+            if (args.Length == 2 && (!double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out timeout) || !(timeout > 0)))
+            {
+                Console.Error.WriteLine("the timeout must be a positive number of seconds, not \"" + args[1] + "\"");
+                return Usage;
+            }
             // over ends the loop once the rival's disconnect is logged; started makes StartGame
-            // and the sends run once, on the first frame with a valid connection.
-            bool over = false, started = false;
+            // and the sends run once, on the first frame with a valid connection; finished records
+            // the rival's closing "command 9", so a disconnect before it is told apart.
+            bool over = false, started = false, finished = false;
             // Every event is printed with a "> " prefix, which the test uses to pick this
             // process's log out of its output.
             var client = Build<RemoteServer>(args[0], line =>
             {
                 Console.WriteLine("> " + line);
                 over |= line == "disconnect";
+                finished |= line == "command 9";
             });
             var clock = Stopwatch.StartNew();
             float last = 0;
-            while (!over && clock.Elapsed.TotalSeconds < 20)
+            while (!over && clock.Elapsed.TotalSeconds < timeout)
             {
                 float now = (float)clock.Elapsed.TotalSeconds;
                 // Each frame's delta is the real time passed since the previous frame.
@@ -50,8 +81,16 @@
             }
             byte error;
             NetworkTransport.Disconnect(client.ClientSocket, client.ClientConnection, out error);
-            // Exit code 0 means the disconnect arrived; 1 means the 20 s ran out first.
-            return over ? 0 : 1;
+            int code = !started ? NeverConnected : !over ? TimedOut : finished ? Done : Incomplete;
+            // The reason goes to standard error without the "> " prefix, so it stays out of the
+            // event log the test reads.
+            if (code == NeverConnected)
+                Console.Error.WriteLine("no connection to " + args[0] + " within " + timeout + " s");
+            else if (code == TimedOut)
+                Console.Error.WriteLine("the rival did not disconnect within " + timeout + " s");
+            else if (code == Incomplete)
+                Console.Error.WriteLine("the rival disconnected before its \"command 9\"");
+            return code;
         }
 
         /// <summary>
